The Frame JSON component refers to its parameters by bare numbers: the style input is marked optional as "index 2" in one method and read as 2, 0 and 1 in another, and the output is set at 0. Each required input also takes three separate steps: declare a tree, read it, then flatten it. Registration and solving should name the same inputs the same way, and the required inputs should be read and flattened in one step. The frames built, the early exit when a required read fails, and the handling of the optional style must stay exactly as they are.

Today `SolveInstance` declares three `GH_Structure<GH_String>` locals, reads titles and positions with `DA.GetDataTree(0, ...)` and `DA.GetDataTree(1, ...)`, and returns at once if either read fails. It then reads the style with `DA.GetDataTree(2, ...)` and ignores the result. Only after that does it flatten all three trees into `titles`, `positions` and `styles`. The output is written with `DA.SetDataList(0, results)`. In `RegisterInputParams` the optional flag is set through `pManager[2]`, and a comment has to explain that 2 means the style input. The same three indices live in two methods with nothing tying them together. The tree locals exist only to be flattened a few lines later.

The cause is plain bookkeeping. Each input's position is repeated as a literal wherever it is used. The read-then-flatten pattern is also written out twice for the required inputs, once at the read and once at the flatten. If the parameter order changes, every literal has to be found and kept in step by hand. The separate tree variables make it look as if the trees matter later, when only the flat lists are ever used.

I want named constants for the three input indices and the one output index, declared once at the top of the class and used in both registration and solving. That also lets the comment above the optional flag drop its "(index 2)" aside, which would otherwise go stale. I also want a small private helper that reads one tree input and flattens it. It returns whether the read succeeded and gives back the flat list, or null on failure. The two required reads then become one condition that yields `titles` and `positions` directly.

The other route the code suggests is to run the style through the same helper. I am deliberately not doing that. Today the style read's return value is ignored, and `Flatten(styleTree)` runs whatever the read produced. If the helper handled the style, a failed style read would give a null or replaced list, and that is a behaviour change the task rules out. So the style keeps its own tree local, its unchecked `GetDataTree` call (now with `StyleInput`) and its `Flatten` call, all exactly as before. The helper serves only the two inputs whose failure already ends the solve.

Ordering and short-circuiting have to survive. In `if (!TryReadFlat(DA, TitleInput, out titles) || !TryReadFlat(DA, PositionInput, out positions)) return;` a failed title read still skips the position read, as the `||` did before. A failed position read still returns before anything is built. The one small difference is internal: after a successful title read, the title tree is flattened before the position read instead of after it. `Flatten` only walks branches of a tree the read has just produced, so nothing observable depends on that order. Definite assignment also holds: when the condition is false, both calls have run, so `positions` is assigned just as `posTree` was.

The helper sits next to `Flatten` and calls it, so the null-skipping and branch-discarding comment inside `Flatten` stays true. `Pick`, the `n = Math.Max(...)` sizing and the loop over `JsonBuilders.FrameBuilders.BuildFrameBody` are untouched. The output moves from `SetDataList(0, ...)` to `SetDataList(ItemOutput, ...)`, with `ItemOutput` equal to 0, so the output parameter gets the same list. Parameter names, nicknames, `ComponentGuid` and registration order do not change, so saved definitions and the tests that address inputs by name still line up.

For an example, take Title "Zone", one Position JSON and Style `{"fillColor":"#ffffff"}`, which the existing test feeds in. Before, titles is ["Zone"], positions has one entry, styles has one entry, n is 1, and one frame body comes out. After, the helper yields the same two single-item lists, the style path yields the same single-item list, and the same single body is produced. With four titles and one position, both versions give n = 4, and `Pick` repeats the lone position for all four frames.

The existing test already checks that a single frame builds with a style. A test worth adding would feed several titles with a single position and no style, and assert that the count and the repeated position match. That would confirm the regrouped reads kept the broadcasting and the optional-style handling intact.

@@ -15,6 +15,12 @@
 {
     public class FrameJsonComponent : GH_Component
     {
+        // Parameter indices shared by registration and SolveInstance.
+        private const int TitleInput = 0;
+        private const int PositionInput = 1;
+        private const int StyleInput = 2;
+        private const int ItemOutput = 0;
+
         public FrameJsonComponent() : base(
             "Frame JSON", "FrameJSON",
             "Builds Miro frame request body JSONs from lists of inputs.",
@@ -25,8 +31,8 @@
             pManager.AddTextParameter("Title", "T", "List or tree of frame titles.", GH_ParamAccess.tree);
             pManager.AddTextParameter("Position JSON", "G", "List or tree of Position JSONs from the Position component.", GH_ParamAccess.tree);
             pManager.AddTextParameter("Style JSON", "S", "Style JSON from the Frame Style component (optional).", GH_ParamAccess.tree);
-            // Only the style input (index 2) is optional.
-            pManager[2].Optional = true;
+            // Only the style input is optional.
+            pManager[StyleInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -36,13 +42,12 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            GH_Structure<GH_String> titleTree, posTree, styleTree;
+            List<string> titles, positions;
             // A failed read of either required input ends the solve with nothing output.
-            if (!DA.GetDataTree(0, out titleTree) || !DA.GetDataTree(1, out posTree)) return;
-            DA.GetDataTree(2, out styleTree);
+            if (!TryReadFlat(DA, TitleInput, out titles) || !TryReadFlat(DA, PositionInput, out positions)) return;
 
-            var titles = Flatten(titleTree);
-            var positions = Flatten(posTree);
+            GH_Structure<GH_String> styleTree;
+            DA.GetDataTree(StyleInput, out styleTree);
             var styles = Flatten(styleTree);
 
             // Example: 4 titles and 1 position give n = 4, and all four frames get that same
@@ -55,7 +60,20 @@
                 results.Add(JsonBuilders.FrameBuilders.BuildFrameBody(
                     Pick(titles, i), Pick(positions, i), Pick(styles, i)));
 
-            DA.SetDataList(0, results);
+            DA.SetDataList(ItemOutput, results);
+        }
+
+        private static bool TryReadFlat(IGH_DataAccess DA, int index, out List<string> values)
+        {
+            // Reads one tree input and flattens it; values is null when the read fails.
+            GH_Structure<GH_String> tree;
+            if (!DA.GetDataTree(index, out tree))
+            {
+                values = null;
+                return false;
+            }
+            values = Flatten(tree);
+            return true;
         }
 
         private static List<string> Flatten(GH_Structure<GH_String> tree)
